Loading payment methods costs more per row than a read-only object should. Each row pushes all five values through the framework's managed property storage, and every later read of a property goes back through that storage, although the values never change once fetched. The list builds one of these objects for each row, so the overhead grows with the table. Make filling and reading a row lighter. Property names, types, values, read authorization and the identity value must stay as they are, and a row must still arrive complete when it crosses the data portal.

The object is written once and then only read. Today Fetch takes five values from the reader and hands each to LoadProperty, and each getter calls GetProperty with only the property info, so the value has to be looked up in the CSLA field manager. That machinery is useful for editable objects that track changes. Here every property is getter-only, so the row pays for bookkeeping it never uses.

This matters because of how the class is used. The list class runs this.Add(new TLPaymentMethodInfo(dr)) for its rows, so whatever one row costs is multiplied by the row count. In managed storage each loaded property has its own field data object, held by a per-object field manager. Two of the five values are flags and one is an integer, so most of that wrapping surrounds very small values.

The fix I want is private backing fields, which CSLA supports directly. Each property stays registered but is marked with RelationshipTypes.PrivateField, its value lives in an ordinary field, and the getter passes that field to GetProperty. Fetch then becomes five plain assignments from the same reader calls with the same column names. The saving comes from not creating or consulting the managed storage, and I make no claim about its size without measuring it.

I considered having the getters return the fields directly, which would be cheaper still. That would skip the read-authorization check GetProperty performs, and a rule attached to one of these properties would silently stop applying. The overload that takes a field keeps the check and still avoids the storage lookup. Resolving column positions once per result set is another tempting idea, but the object sees only one row at a time, so sharing positions between rows would need the list's cooperation. It is better left as a separate matter.

Take a row with PaymentMethodID 7, PaymentMethod "Check", PaymentMethodDesc "Paper check", IsReferenceRequired true and IsObsolete false. Under the present lines that is five LoadProperty calls, after which PaymentMethodID reads 7 out of the field manager. Under the new lines the same five reader calls fill five fields, and PaymentMethodID returns 7 from _paymentMethodID once the authorization check has passed. A second row with ID 8 behaves the same way and shares nothing with the first, since all of the new state is per instance.

GetIdValue has to move along with the storage. It currently calls ReadProperty on PaymentMethodIDProperty, which asks the field manager for the value. With nothing loaded there, that call could not return the row's ID, and recent CSLA versions reject it for a property marked as having a private field. Returning _paymentMethodID gives 7 for the first example row, still boxed as an Int32, so identity is unchanged.

Serialization is the part most easily missed. A formatter that walks the fields of a serializable type picks up the new ones unaided, but CSLA's MobileFormatter carries managed properties by itself and private fields only when the class says so. Which formatter the application is configured with still has to be checked, and I would rather not have correctness depend on it. Overriding OnGetState and OnSetState to write and restore the five values covers both cases. Without them, a row sent through the mobile formatter would come back with ID 0 and empty text. The serialized shape does change, so both ends of a remote data portal should run the same build.

Defaults need a little care too. A managed string property that has never been loaded reads as its registered default, whereas a bare string field starts as null. Initialising each field from the DefaultValue of its property info keeps the two aligned for an object that has not been filled yet. Once Fetch runs, whatever the reader returns is stored as it is, including whatever it yields for a null column, so no conversion is introduced. The comment saying that only Fetch loads the properties also has to mention OnSetState, because it becomes a second way in.

The relationship flag depends on the CSLA version. RelationshipTypes.PrivateField belongs to the version 4 line, which this style of registration and the plain criteria probably point to, but the referenced version is worth confirming. The flag should not be dropped as decoration: those versions check for it when GetProperty is given a field, and throw if it is absent.

Tests should pin the observable contract rather than the storage. One should fetch a known row and compare all five properties, with one flag true and the other false so that swapped assignments show up. Another should pass a filled object through MobileFormatter and compare the same five values, since that path relies on code written by hand. A third should check that two objects with the IDs 7 and 8 keep separate identity values. If timing is wanted, building and reading many rows before and after would show the effect better than fetching a single one.

@@ -17,36 +17,43 @@
         #region Business Properties
 
         /// <summary>
-        /// Identity of the row. Every property here is getter-only, and only Fetch loads them.
+        /// Identity of the row. Every property here is getter-only, and only Fetch and OnSetState
+        /// fill them. The values never change afterwards, so they live in private fields instead
+        /// of the CSLA field manager, which keeps each row of the list cheap to load and read.
         /// </summary>
-        private static readonly PropertyInfo<Int32> PaymentMethodIDProperty = RegisterProperty<Int32>(c => c.PaymentMethodID);
+        private static readonly PropertyInfo<Int32> PaymentMethodIDProperty = RegisterProperty<Int32>(c => c.PaymentMethodID, RelationshipTypes.PrivateField);
+        private Int32 _paymentMethodID = PaymentMethodIDProperty.DefaultValue;
         public Int32 PaymentMethodID
         {
-            get { return GetProperty(PaymentMethodIDProperty); }
+            get { return GetProperty(PaymentMethodIDProperty, _paymentMethodID); }
         }
 
-        private static readonly PropertyInfo<string> PaymentMethodProperty = RegisterProperty<string>(c => c.PaymentMethod);
+        private static readonly PropertyInfo<string> PaymentMethodProperty = RegisterProperty<string>(c => c.PaymentMethod, RelationshipTypes.PrivateField);
+        private string _paymentMethod = PaymentMethodProperty.DefaultValue;
         public string PaymentMethod
         {
-            get { return GetProperty(PaymentMethodProperty); }
+            get { return GetProperty(PaymentMethodProperty, _paymentMethod); }
         }
 
-        private static readonly PropertyInfo<string> PaymentMethodDescProperty = RegisterProperty<string>(c => c.PaymentMethodDesc);
+        private static readonly PropertyInfo<string> PaymentMethodDescProperty = RegisterProperty<string>(c => c.PaymentMethodDesc, RelationshipTypes.PrivateField);
+        private string _paymentMethodDesc = PaymentMethodDescProperty.DefaultValue;
         public string PaymentMethodDesc
         {
-            get { return GetProperty(PaymentMethodDescProperty); }
+            get { return GetProperty(PaymentMethodDescProperty, _paymentMethodDesc); }
         }
 
-        private static readonly PropertyInfo<bool> IsReferenceRequiredProperty = RegisterProperty<bool>(c => c.IsReferenceRequired);
+        private static readonly PropertyInfo<bool> IsReferenceRequiredProperty = RegisterProperty<bool>(c => c.IsReferenceRequired, RelationshipTypes.PrivateField);
+        private bool _isReferenceRequired = IsReferenceRequiredProperty.DefaultValue;
         public bool IsReferenceRequired
         {
-            get { return GetProperty(IsReferenceRequiredProperty); }
+            get { return GetProperty(IsReferenceRequiredProperty, _isReferenceRequired); }
         }
 
-        private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(c => c.IsObsolete);
+        private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(c => c.IsObsolete, RelationshipTypes.PrivateField);
+        private bool _isObsolete = IsObsoleteProperty.DefaultValue;
         public bool IsObsolete
         {
-            get { return GetProperty(IsObsoleteProperty); }
+            get { return GetProperty(IsObsoleteProperty, _isObsolete); }
         }
 
         #endregion
@@ -74,7 +81,34 @@
         /// </summary>
         protected override object GetIdValue()
         {
-            return (ReadProperty(PaymentMethodIDProperty));
+            return _paymentMethodID;
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// The MobileFormatter does not see private fields, so they are written here by hand.
+        /// </summary>
+        protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
+        {
+            base.OnGetState(info, mode);
+            info.AddValue("_paymentMethodID", _paymentMethodID);
+            info.AddValue("_paymentMethod", _paymentMethod);
+            info.AddValue("_paymentMethodDesc", _paymentMethodDesc);
+            info.AddValue("_isReferenceRequired", _isReferenceRequired);
+            info.AddValue("_isObsolete", _isObsolete);
+        }
+
+        protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
+        {
+            base.OnSetState(info, mode);
+            _paymentMethodID = info.GetValue<Int32>("_paymentMethodID");
+            _paymentMethod = info.GetValue<string>("_paymentMethod");
+            _paymentMethodDesc = info.GetValue<string>("_paymentMethodDesc");
+            _isReferenceRequired = info.GetValue<bool>("_isReferenceRequired");
+            _isObsolete = info.GetValue<bool>("_isObsolete");
         }
 
         #endregion
@@ -134,11 +168,11 @@
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
-            LoadProperty(PaymentMethodIDProperty, rdr.GetInt32("PaymentMethodID"));
-            LoadProperty(PaymentMethodProperty, rdr.GetString("PaymentMethod"));
-            LoadProperty(PaymentMethodDescProperty, rdr.GetString("PaymentMethodDesc"));
-            LoadProperty(IsReferenceRequiredProperty, rdr.GetBoolean("IsReferenceRequired"));
-            LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+            _paymentMethodID = rdr.GetInt32("PaymentMethodID");
+            _paymentMethod = rdr.GetString("PaymentMethod");
+            _paymentMethodDesc = rdr.GetString("PaymentMethodDesc");
+            _isReferenceRequired = rdr.GetBoolean("IsReferenceRequired");
+            _isObsolete = rdr.GetBoolean("IsObsolete");
         }
 
         #endregion
